Making female names can freeze the game. Once every female combination is taken, MakeWomenName never returns, whereas MakeManName falls back to a repeated name. The two also compete for the same combinations, so a male name silently uses up a female one and brings the freeze closer.

Male and female names should be tracked independently. Both methods should always return when their lists have entries, give an unused combination while one is left for that gender, and repeat only after that. Finding the last few free combinations should not depend on lucky draws.

MakeWomenName draws two indices, packs them into a key and returns only when randedname.Add accepts that key. Nothing else ends its while(true) loop. Once all keys the female lists can produce are in the set, every draw is rejected and the call spins forever. As this is a synchronous static method, whoever calls it hangs with it.

MakeManName has a guard for this. Before its loop it walks randedname, counts the keys that fit the male lists, and returns an arbitrary repeated name when that count reaches the product of the two list sizes. The female method has no counterpart, so the two behave differently in the same situation.

The shared set makes it worse. Both methods compute the key as a<<15 | b with nothing to say which lists the indices belong to. Take one entry in each of the four lists. MakeManName adds key 0 and returns its only name. MakeWomenName then draws a=0 and b=0, gets key 0 again, and never returns, although no female name has been made yet. With two entries in each list the possible keys are 0, 1, 32768 and 32769. If male names have taken the first three, the female side can produce a single name, and the call after that hangs.

Copying the male guard into the female method would stop the hang but leave the genders eating each other's combinations, and it would duplicate the awkward part. I prefer one private routine, MakeName, that takes the two lists and a gender marker, with both public methods reduced to setting bMan and calling it. The fallback rule then exists once and cannot drift apart again.

For the separation I considered a second HashSet. It is simple, but randedname is public, and any code that clears it to start afresh would then reset only one gender. Keeping one set and marking the female keys avoids that. Each index is meant to fit in 15 bits, so a packed pair occupies bits 0 to 29 and bit 30 is free in a positive int. Male keys keep the values they have today. In the one-entry example the male key is still 0 while the female key becomes 1073741824, so both calls succeed. The marker assumes fewer than 32769 entries per list, which the 15-bit packing needs anyway to keep pairs distinct.

The other weakness is the drawing itself. Pure rejection is fine while most pairs are free, but with 99 of 100 pairs taken it needs about a hundred draws on average and has no upper bound. So I allow 16 random tries, then collect the keys still free for that gender and pick one of them at random. Every free pair remains equally likely in both stages, so the distribution over unused names does not become skewed. With half the pairs taken, missing 16 times in a row is a 1 in 65536 chance, so the collecting step is rare until the lists run low.

That also removes the walk over the whole set that MakeManName does on every call today. The cost moves to the late stage, where a call checks every pair of its two lists and builds a temporary list. Once everything is used, each call pays for the failed tries and that walk before it repeats a name. I accept this, because the male method already pays for a full pass over the set every time, and remembering exhaustion separately would be extra state that goes stale if the lists or the set change.

Empty lists need care. Today an empty female list makes Range(0, 0) give 0, key 0 is recorded if it is new, and the indexing then throws; a second call finds key 0 taken and spins instead. In the new routine the product of the sizes is 0, so no random try runs and nothing is recorded. The free list is empty too, and the fallback indexing throws the same kind of out-of-range exception on each call. I keep the throw rather than returning an empty string, since a missing name table should be noticed and the male method already behaves that way.

The public surface stays put: both method names, bMan and randedname remain. The configuration code only calls randname.load(), so it needs nothing new. Callers can notice that a female name may now use the same index pair as a male one, that exhausted female lists yield repeats, and that randedname holds larger values for female names. Code that unpacks those keys elsewhere is unlikely, but worth a search. The comments on the set and at the top of the class describe the sharing, so they have to change as well.

A test should fill the lists with two entries each, give every pair a distinct joined text, and clear randedname. Four male calls followed by four female calls must give four different names for each gender, and a fifth call for each must return one of its earlier names. A second case with an empty female list should throw on two successive calls and leave randedname empty. Because Random.Range comes from UnityEngine, these probably have to run inside the engine's test environment, and they should assert on sets of names rather than on their order.

@@ -1,7 +1,8 @@
 /*
  * Builds random names by joining an entry from a first-part list to one from a second-part list,
  * with separate list pairs for male and female names. OnLoaded fills the four lists from row index
- * 3, and the Make methods record chosen index pairs in randedname to avoid repeats.
+ * 3, and the Make methods record chosen index pairs in randedname, separately for each gender, so
+ * that a pair repeats only once all pairs for that gender are used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	public static List<string> m_Women1 = new List<string>();
 	public static List<string> m_Women2 = new List<string>();
 	/// <summary>
-	/// Both Make methods share this one set, so an index pair used for a male name also blocks that
-	/// pair for female names. OnLoaded does not clear it.
+	/// Both Make methods share this one set. Female pairs carry WomenFlag in their key, so a pair
+	/// used for a male name stays free for female names. OnLoaded does not clear it.
 	/// </summary>
 	public static HashSet<int> randedname = new HashSet<int>();
+	// Bit 30 lies above the 15 + 15 bits that a packed index pair takes.
+	const int WomenFlag = 1 << 30;
+	// Random draws to attempt before looking up which pairs are still free.
+	const int MaxTries = 16;
 	public static bool bMan = false;
 
 	public static void load()
@@ -53,43 +58,49 @@
 	public static string MakeManName()
 	{
 		bMan = true;
-		// Loops until an unused pair is found; once every combination is used it returns a repeated
-		// name, and Range(0, 0) on an empty list makes the indexing below throw.
-		int used = 0;
-		foreach (int k in randedname)
+		return MakeName(m_Man1, m_Man2, 0);
+	}
+	/// <summary>
+	/// Joins a random pair that is still unused for the gender given by flag and records it. Once
+	/// every pair is used it returns a repeated name.
+	/// </summary>
+	static string MakeName(List<string> first, List<string> second, int flag)
+	{
+		int total = first.Count * second.Count;
+		for (int i = 0; i < MaxTries && total > 0; i++)
 		{
-			if ((k >> 15) < m_Man1.Count && (k & 0x7FFF) < m_Man2.Count)
-				used++;
-		}
-		if (used >= m_Man1.Count * m_Man2.Count)
-			return m_Man1[UnityEngine.Random.Range(0, m_Man1.Count)] + m_Man2[UnityEngine.Random.Range(0, m_Man2.Count)];
-		while(true)
-		{
-			int len = m_Man1.Count;
+			int len = first.Count;
 			int a = UnityEngine.Random.Range(0, len);
-			len = m_Man2.Count;
+			len = second.Count;
 			int b = UnityEngine.Random.Range(0, len);
 			// Packs both indices into one int, e.g. a=2 and b=5 give 65536 | 5 = 65541. This
-			// packing is what the 0x7FFF mask above decodes.
-			int key = a<<15 | b;
+			// packing is what the 0x7FFF mask below decodes.
+			int key = flag | a<<15 | b;
 			bool ok = randedname.Add(key);
 			if (ok)
-				return m_Man1[a] + m_Man2[b];
+				return first[a] + second[b];
 		}
+		// Few pairs are likely to be left, so collect them and draw from those only.
+		List<int> free = new List<int>();
+		for (int a = 0; a < first.Count; a++)
+		{
+			for (int b = 0; b < second.Count; b++)
+			{
+				int key = flag | a<<15 | b;
+				if (!randedname.Contains(key))
+					free.Add(key);
+			}
+		}
+		// Range(0, 0) on an empty list makes the indexing here throw.
+		if (free.Count == 0)
+			return first[UnityEngine.Random.Range(0, first.Count)] + second[UnityEngine.Random.Range(0, second.Count)];
+		int pick = free[UnityEngine.Random.Range(0, free.Count)];
+		randedname.Add(pick);
+		return first[(pick ^ flag) >> 15] + second[pick & 0x7FFF];
 	}
 	public static string MakeWomenName()
 	{
 		bMan = false;
-		while(true)
-		{
-			int len = m_Women1.Count;
-			int a = UnityEngine.Random.Range(0, len);
-			len = m_Women2.Count;
-			int b = UnityEngine.Random.Range(0, len);
-			int key = a<<15 | b;
-			bool ok = randedname.Add(key);
-			if (ok)
-				return m_Women1[a] + m_Women2[b];
-		}
+		return MakeName(m_Women1, m_Women2, WomenFlag);
 	}
 }
